The dictionary translation test switches the shared Localization state to EN and writes a dictionary into a temp folder. Both stay behind if any assertion fails, and the folder stays behind on every run. The test should always restore the language and remove its folder.

The test creates a GUID-named folder under the "Slovniky" temp area and writes SLOVNIK_CZ_EN.txt into it. It then initializes Localization with settings that point there and sets the static Localization.Language to "EN". The only thing that switches back is the plain `Localization.Language = "CZ"` line near the end. If any of the translation assertions before it fails, for example if "Good day" comes back as "Dobrý den", xUnit leaves the method early. Localization stays in EN for whatever runs next in the same process. Nothing ever deletes the folder, so even passing runs collect one dictionary folder per run in the temp area.

The folder-copy test already cleans up with FileSystemHelper.ClearTemp("Testy", Path.GetFileName(root)). I use the same call here with "Slovniky" and the folder name, so both tests tidy their temp areas the same way. I put the language switch and every assertion that depends on it inside a try block, and the cleanup in a finally. That makes it run on failure as well as on success. Wrapping the whole method would also re-indent the early Assert.Throws part, which changes no global state, so I start the try at the switch to EN.

The finally sets the language back to "CZ". It then calls Localization.Initialize(null), the same state the test itself starts from. This matters because after the folder is gone, the settings would otherwise still point at a deleted dictionary, and a later switch to EN would fail on a missing file rather than with the NotSupportedException the first assertion expects. ClearTemp runs last, after nothing refers to the folder any more. No check is dropped or loosened. The explicit return to CZ and the assertion that "Dobrý den" comes back untranslated stay inside the try, as before.

Today a failing TranslateText assertion leaves Language as "EN", and the GUID folder is left on disk. With the new lines the same failure still fails the test. Afterwards the language is CZ, the settings are cleared, and the folder is deleted. A passing run now also leaves no folder behind.

@@ -32,17 +32,27 @@
             // shows. The trailing blank line must be tolerated.
             File.WriteAllLines(Path.Combine(folder, "Resources", "Translate", "SLOVNIK_CZ_EN.txt"), new[] { "Dobrý den|Good day", "Nashledanou|", "Soubor {0} má {1} řádků|File {0} has {1} lines", "" });
             Localization.Initialize(new TestLocalizationSettings { SlovnikyFolder = folder });
-            Localization.Language = "EN";
+            try
+            {
+                Localization.Language = "EN";
 
-            Assert.Equal("Good day", Localization.TranslateText("Dobrý den"));
-            Assert.Equal("Nashledanou", Localization.TranslateText("Nashledanou"));
-            // The pattern is translated first and then filled with the arguments.
-            Assert.Equal("File a.csv has 3 lines", Localization.TranslateMessage("Soubor {0} má {1} řádků", "a.csv", 3));
-            // A count of 2 takes the second form.
-            Assert.Equal("soubory", Localization.FormatPlural(2, "soubor", "soubory"));
-            // Back in CZ the text is returned untranslated.
-            Localization.Language = "CZ";
-            Assert.Equal("Dobrý den", Localization.TranslateText("Dobrý den"));
+                Assert.Equal("Good day", Localization.TranslateText("Dobrý den"));
+                Assert.Equal("Nashledanou", Localization.TranslateText("Nashledanou"));
+                // The pattern is translated first and then filled with the arguments.
+                Assert.Equal("File a.csv has 3 lines", Localization.TranslateMessage("Soubor {0} má {1} řádků", "a.csv", 3));
+                // A count of 2 takes the second form.
+                Assert.Equal("soubory", Localization.FormatPlural(2, "soubor", "soubory"));
+                // Back in CZ the text is returned untranslated.
+                Localization.Language = "CZ";
+                Assert.Equal("Dobrý den", Localization.TranslateText("Dobrý den"));
+            }
+            finally
+            {
+                // Leave the shared state as the test found it, even when an assertion fails.
+                Localization.Language = "CZ";
+                Localization.Initialize(null);
+                FileSystemHelper.ClearTemp("Slovniky", Path.GetFileName(folder));
+            }
         }
 
         [Fact]
